The bonus roulette sometimes fails to record what a reel stopped on. When the last step's wait ends, the bar sliding into the centre may still be a frame short of it. No bar then counts as the winner, and GameStats silently keeps the entry from an earlier spin, or its initial one. The win panel can then pay out something the player never saw land. Each finished spin must record the entry of the bar that stops in the centre on both reels, regardless of frame timing. The spin's movement, pacing and odds should stay as they are.

Each reel finishes by looking for the bar whose localPosition is within 0.1 of Vector3.zero and copying that bar's settings into GameStats. That reads the result off the screen. It is only right if every bar has finished moving by the time the scan runs, and nothing in the coroutine guarantees that.

In the upper reel, a step gives each non-wrapping bar a LeanTween.moveLocal lasting commonBonusSettings.speed * i, and the step then ends with a WaitForSecondsRealtime of the same length. These are two separate clocks given equal durations. The tween moves only when LeanTween updates, and the wait is checked when Unity resumes coroutines. Which one crosses the line first depends on frame boundaries and on how each side accounts for the frame it started in. After the last wait the scan follows immediately, with no further frame for a lagging tween to finish.

A concrete case shows how little slack there is. Take startValue -400, delay 100, 9 bars, 20 steps and a speed of 0.01. On the last step i is 19, so bar 2 goes to slot (2 + 1 + 19) % 9 = 4, which sits at x = -400 + 4 * 100 = 0. It travels there from slot 3 at x = -100 over 0.19 seconds. If the tween has only had 0.18 seconds when the wait ends, and assuming linear easing, the bar is at roughly -5.3. Vector3.Distance gives about 5.3, which is not below 0.1, so bar 2 is not the winner, and neither is any other bar.

With no match, the assignment in the scan never runs. The comment above it admits as much: GameStats keeps its earlier value. GameStats starts currentBonusDownSettings as a fresh BonusDownSettings, whose value is presumably zero until something sets it, so a miss on a first spin could produce a worthless multiplier and a miss later on would repeat the previous one. The reel still counts as finished, so the player gets no hint that the result is stale.

The obvious small remedy is a wider tolerance. I don't like it, because the right width depends on delay, on the frame length and on how long the last step is. Half a slot would probably catch most cases, but a long hitch could still leave the bar further out than that, and the outcome would remain a measurement of an animation. Waiting one more frame before the scan has the same weakness: it makes the miss rarer without making it impossible, and it adds a pause to the spin.

The code already knows where each bar ends up. The target of every move is worked out from the bar's index and the step number before any tween starts: (k + 1 + i) % poolCount, one slot further per step. After a spin of currentTime steps the last i is currentTime - 1, so bar k belongs in slot (k + currentTime) % poolCount. That is pure arithmetic, it holds whether or not the tween has landed, and it names the very bar that the tween is about to bring to rest in the centre. So I decide the winner from the slot and leave the tween with nothing but the picture.

In the example, bar 2 now gives (2 + 20) % 9 = 4, slot 4 is at x = 0, and its distance from the origin is 0, so its entry is recorded even while the bar is drawn at -5.3. Bar 3 gives slot 5 at x = 100 and is rejected. When the tween does finish on time, the old and new conditions pick the same bar, since its localPosition is then exactly the slot position I test.

For this to be trustworthy, the movement and the result have to agree on what a slot is. I therefore put the slot arithmetic and the slot-to-position conversion into small methods that both coroutines use for moving bars as well as for judging them. SlotAfterSteps takes a count of completed steps, so the movement code passes i + 1 and the result code passes currentTime. On the last pass through the loop those are the same number, which is the off-by-one I most want to avoid getting wrong.

I keep the 0.1 tolerance around the origin, but apply it to the slot's own position. It now only absorbs rounding in startValue plus a multiple of delay, which is all it was ever suited for. The alternative of assuming the middle index, poolCount / 2, would tie the result to a symmetric layout. The upper reel is set up with startValue at -4 * delay, which does put slot 4 in the centre, but startValue and delay are tunable per reel and the present check respects them, so mine does too.

One case still records nothing: a layout where no slot lies at the origin at all, say startValue -450 with delay 100. No bar ever comes to rest in the centre there, so there is no honest winner to pick, and I leave GameStats alone as the current scan does. That is a fault in the setup rather than a timing accident. I also keep the rule that the last match wins if several bars qualify.

The lower reel has the same movement arithmetic and the same position test with its own settings, and its wait is presumably the same too, so it needs the same treatment. Mending only one reel would leave half of the payout exposed. Its startValue and delay are passed to the shared methods, so the two reels can be spaced differently without needing a second copy of the arithmetic.

The visible spin should not change. The wrapping bar is still snapped when its slot is 0, every other bar is still tweened to the same target for the same speed * i, and setIgnoreTimeScale(true) stays. A late tween can still be running on a bar at the moment it is snapped back, because nothing stops it. I leave that as it is: it is a matter of drawing, and the recorded result no longer depends on it.

currentTime is what drives the upper loop, so reading it after the loop gives the number of steps performed as long as it isn't redrawn in the middle of a spin. The buttons are probably out of reach while the reels turn, which I should still check, but the present loop bound already relies on the same stability, so this brings no new assumption. The comments that describe the winner by its resting position would become false, so the header and the note above the scan have to speak of the slot.

A test should pin down the late frame directly: put a recognisable stale entry in GameStats, run a spin with tweens that stop short of their targets, and expect the entry of the bar whose index plus the step count lands on the centre slot, for both reels. A second case with tweens that complete normally should give the entry of the bar actually resting at the origin. Running them with 20 and with 24 steps on 9 bars, where the winners are bar 2 and bar 7, would expose any slip in the step count. Clicking through Activate as callers do today needs no change.

@@ -2,7 +2,8 @@
  * Runs a two-reel bonus roulette. On show it fills an upper and a lower pool with bars, each given
  * a settings entry drawn by weighted random choice, and Activate spins both reels with coroutines
  * that shift every bar one slot per step while the steps slow down. When a reel stops, the bar
- * resting at the local origin decides that reel's result, which is written to GameStats and marked
+ * whose slot lies at the local origin decides that reel's result, even if its last tween has not
+ * quite landed. The result is written to GameStats and marked
  * by the reel's flag. UpdateInfo opens BonusWinPanel once both flags are set and then clears them.
  * The flags also gate escape, re-activation and the buttons.
  */
@@ -236,6 +237,36 @@
     }
 
     /// <summary>
+    /// Slot a bar belongs in after the given number of completed steps of a spin. Each step moves
+    /// it one slot on and the last slot wraps to 0; with 9 bars, bar 3 after 20 steps belongs in
+    /// slot (3 + 20) % 9 = 5.
+    /// </summary>
+    int SlotAfterSteps(int bar, int steps)
+    {
+        return (bar + steps) % commonBonusSettings.poolCount;
+    }
+
+    /// <summary>
+    /// Local position of a slot on a reel with the given startValue and delay; with startValue -400
+    /// and delay 100, slot 4 is at the origin.
+    /// </summary>
+    Vector3 SlotPosition(int slot, float startValue, float delay)
+    {
+        return new Vector3(startValue + slot * delay, 0);
+    }
+
+    /// <summary>
+    /// True for the slot that decides a reel's result, the one at the local origin. This looks at
+    /// the slot and not at the bar's transform, because the tween of the last step and the wait
+    /// beside it run on separate clocks and the bar may still be short of its slot when the wait
+    /// ends. The 0.1 tolerance only absorbs rounding in the slot position.
+    /// </summary>
+    bool IsCentreSlot(int slot, float startValue, float delay)
+    {
+        return Vector3.Distance(SlotPosition(slot, startValue, delay), Vector3.zero) < .1f;
+    }
+
+    /// <summary>
     /// Each step i moves bar k to slot (k + 1 + i) % poolCount, one slot further than the previous
     /// step. Tween time and wait both equal speed * i, so steps lengthen; with speed 0.01 and 20
     /// steps the waits add up to 0.01 * 190 = 1.9 s of real time, unaffected by timeScale.
@@ -250,17 +281,20 @@
             {
                 for (int k = 0; k < commonBonusUpSettings.respectBonusInfoPool.objectPools[j].BarObject.Count; k++)
                 {
+                    // Step i is the (i + 1)th completed step once its tween has landed.
+                    int slot = SlotAfterSteps(k, i + 1);
+                    Vector3 target = SlotPosition(slot, commonBonusUpSettings.startValue, commonBonusUpSettings.delay);
+
                     // The bar wrapping to slot 0 is snapped to startValue instead of tweened, so
                     // it jumps back to the start rather than sliding across the others; with 9
                     // bars, bar 8 at step 0 gives (8 + 1) % 9 = 0.
-                    if ((k + 1 + i) % commonBonusSettings.poolCount == 0)
+                    if (slot == 0)
                     {
-                        commonBonusUpSettings.respectBonusInfoPool.objectPools[j].BarObject[k].gameObject.transform.localPosition = new Vector3(commonBonusUpSettings.startValue + (k + 1 + i) % commonBonusSettings.poolCount * commonBonusUpSettings.delay, 0);
-
+                        commonBonusUpSettings.respectBonusInfoPool.objectPools[j].BarObject[k].gameObject.transform.localPosition = target;
                     }
                     else
                     {
-                        LeanTween.moveLocal(commonBonusUpSettings.respectBonusInfoPool.objectPools[j].BarObject[k].gameObject, new Vector3(commonBonusUpSettings.startValue + (k + 1 + i) % commonBonusSettings.poolCount * commonBonusUpSettings.delay, 0), commonBonusSettings.speed * i).setIgnoreTimeScale(true);
+                        LeanTween.moveLocal(commonBonusUpSettings.respectBonusInfoPool.objectPools[j].BarObject[k].gameObject, target, commonBonusSettings.speed * i).setIgnoreTimeScale(true);
                     }
                 }
             }
@@ -269,13 +303,17 @@
             yield return new WaitForSecondsRealtime(commonBonusSettings.speed * i);
         }
 
-        // The result is the bar whose local position lies within 0.1 of the origin; if none does,
-        // GameStats keeps its earlier value, and if several do, the last one scanned wins.
+        // The result is the bar whose final slot is the centre one, worked out from the step count
+        // so that a tween still a frame short of its target cannot lose it. Only a layout with no
+        // slot at the origin leaves GameStats at its earlier value; if several bars match, the
+        // last one scanned wins.
         for (int n = 0; n < commonBonusUpSettings.respectBonusInfoPool.objectPools.Count; n++)
         {
             for (int m = 0; m < commonBonusUpSettings.respectBonusInfoPool.objectPools[n].BarObject.Count; m++)
             {
-                if (Vector3.Distance(commonBonusUpSettings.respectBonusInfoPool.objectPools[n].BarObject[m].gameObject.transform.localPosition, Vector3.zero) < .1f)
+                int slot = SlotAfterSteps(m, currentTime);
+
+                if (IsCentreSlot(slot, commonBonusUpSettings.startValue, commonBonusUpSettings.delay))
                 {
                     GameStats.currentBonusUpSettings = commonBonusUpSettings.respectBonusInfoPool.objectPools[n].BarObject[m].GetComponent<RespectBonusUpInfoPanel>().GetBonusUpSettings();
                 }
@@ -301,14 +339,16 @@
             {
                 for (int k = 0; k < commonBonusDownSettings.respectBonusInfoPool.objectPools[j].BarObject.Count; k++)
                 {
-                    if ((k + 1 + i) % commonBonusSettings.poolCount == 0)
+                    int slot = SlotAfterSteps(k, i + 1);
+                    Vector3 target = SlotPosition(slot, commonBonusDownSettings.startValue, commonBonusDownSettings.delay);
+
+                    if (slot == 0)
                     {
-                        commonBonusDownSettings.respectBonusInfoPool.objectPools[j].BarObject[k].gameObject.transform.localPosition = new Vector3(commonBonusDownSettings.startValue + (k + 1 + i) % commonBonusSettings.poolCount * commonBonusDownSettings.delay, 0);
-
+                        commonBonusDownSettings.respectBonusInfoPool.objectPools[j].BarObject[k].gameObject.transform.localPosition = target;
                     }
                     else
                     {
-                        LeanTween.moveLocal(commonBonusDownSettings.respectBonusInfoPool.objectPools[j].BarObject[k].gameObject, new Vector3(commonBonusDownSettings.startValue + (k + 1 + i) % commonBonusSettings.poolCount * commonBonusDownSettings.delay, 0), commonBonusSettings.speed * i).setIgnoreTimeScale(true);
+                        LeanTween.moveLocal(commonBonusDownSettings.respectBonusInfoPool.objectPools[j].BarObject[k].gameObject, target, commonBonusSettings.speed * i).setIgnoreTimeScale(true);
                     }
                 }
             }
@@ -321,7 +361,10 @@
         {
             for (int m = 0; m < commonBonusDownSettings.respectBonusInfoPool.objectPools[n].BarObject.Count; m++)
             {
-                if (Vector3.Distance(commonBonusDownSettings.respectBonusInfoPool.objectPools[n].BarObject[m].gameObject.transform.localPosition, Vector3.zero) < .1f)
+                // Decided by slot, as on the upper reel, not by where the tween has got to.
+                int slot = SlotAfterSteps(m, currentTime);
+
+                if (IsCentreSlot(slot, commonBonusDownSettings.startValue, commonBonusDownSettings.delay))
                 {
                     GameStats.currentBonusDownSettings = commonBonusDownSettings.respectBonusInfoPool.objectPools[n].BarObject[m].GetComponent<RespectBonusDownInfoPanel>().GetBonusDownSettings();
                 }
